Team logos are stored twice over. Each logo has a byte array that is saved, and a decoded Bitmap kept beside it. The Bitmap is only a cache, yet the runtime's binary serializer still writes it next to the bytes. After a protobuf load the Bitmap is simply left out, so what comes back depends on which serializer did the loading.

After any load, by either serializer, every logo image should be rebuilt from its saved bytes and match them. A logo with missing or unreadable bytes should yield no image rather than break the load. The protobuf stored format must stay as it is.

The class keeps four logos: the main one, a small one, an endzone one and a midfield one. Each comes as a pair of fields. A byte array carries a protobuf-net tag (54, 55, 56 and 76), and a Bitmap sits directly after it with no attribute at all. The pairing makes the intent clear: the bytes are the durable form of the image, and the Bitmap is a decoded copy kept for drawing.

The header comment says two things about serialization. protobuf-net stores only the tagged fields. The runtime's binary serializer writes the object and skips the fields marked [NonSerialized]. The four Bitmap fields are in neither group, so the two serializers treat them in opposite ways. protobuf-net ignores them, so after a protobuf load each Bitmap holds whatever the constructor left there, most likely null. The binary serializer does write them, so a binary round trip carries every logo twice, once as the raw bytes and once as a serialized Bitmap.

That is the weakness I want to close. The cache is never treated as a cache. Under one serializer it travels with the object as real state and can in principle disagree with the bytes beside it. Under the other it vanishes and has to be rebuilt by whoever reads it next. The property code in the other part of the partial class probably decodes lazily when a Bitmap is null, and that would hide the protobuf half of the gap. But nothing in these declarations ensures it, and the binary half is not hidden by it at all.

Take an example. A team has a 64 by 64 PNG in _TeamLogoBytes and a null _TeamLogoMidfieldBytes. Loaded through protobuf-net today, it comes back with the PNG bytes intact and _TeamLogo as the constructor set it. Passed through the binary serializer today, the stream holds the PNG bytes plus a serialized 64 by 64 Bitmap, and the restored object has both. With the fix, both paths end the same way. The bytes are restored, _TeamLogo is a fresh 64 by 64 Bitmap decoded from them, and _TeamLogoMidfield is null because there are no bytes to decode.

The fix has two halves. First, each Bitmap field gets [NonSerialized], so the binary serializer stops writing the cache. That matches what the header already says about that serializer and the fields it skips. Second, the class restores the Bitmaps itself once a load finishes, from the bytes both serializers do carry. For protobuf-net that needs a method marked [ProtoAfterDeserialization]. For the binary serializer it needs a method marked [OnDeserialized] that takes a StreamingContext. Both call one private routine that decodes all four byte arrays.

I keep two separate callbacks rather than one method carrying both attributes. protobuf-net probably recognises the runtime's [OnDeserialized] as well, but it likely prefers its own attribute when both are present. A single method carrying both could be reported as a duplicate callback. With two methods, at worst the rebuild runs twice for a protobuf load. It only replaces each Bitmap with an equal fresh one, so running it twice does no harm.

I also considered the narrower fix of just adding [NonSerialized] and leaving the decoding to the properties. That makes the binary path match the protobuf path, but it does so by making both leave the Bitmaps empty. It relies on code elsewhere to fill them in. Rebuilding in the callbacks keeps the guarantee with the fields themselves. A lazy getter that checks for null first still works unchanged; it now finds the Bitmap already filled.

Decoding needs some care. A Bitmap built directly on a MemoryStream keeps depending on that stream for its whole life. So the decoder opens the stream, reads an Image from it, and returns a new Bitmap copied from that Image. Both the stream and the temporary Image are disposed. A null or empty array yields null, which is what an absent logo looked like before. Image.FromStream throws ArgumentException when the bytes are not a valid image. One corrupt logo should not make a whole team unloadable, so the decoder catches that exception and returns null for that logo alone. I catch only ArgumentException, so other failures still surface as they do now.

The imports have to grow. MemoryStream comes from System.IO, and OnDeserialized and StreamingContext come from System.Runtime.Serialization. Image is already reachable through System.Drawing. ProtoAfterDeserialization is in the ProtoBuf namespace, which the file already imports. As far as I can tell, none of the new names clash with anything ProtoBuf exports.

The stored protobuf format does not move. No tag is added, removed or renumbered. The byte arrays keep tags 54, 55, 56 and 76, and the Group format on the news list is untouched. Binary streams written before the change still contain entries for the Bitmap fields. The binary serializer's version tolerance should ignore stream members that the type no longer serializes, so those older streams should still load. Their logos are then rebuilt from the bytes instead of taken from the stale entries. The binary serializer is probably used for runtime copies rather than for saved leagues, since the tags are clearly the persistence contract.

The comments need updating too. The header gains a sentence saying that the logo bitmaps are caches of the tagged bytes, that neither serializer writes them, and that both rebuild them after a load. Each Bitmap field gets a short summary saying it is decoded from its byte array and not written by either serializer. That keeps the file's habit of explaining every serialization decision next to the field it concerns.

Callers see no difference in how a Team is built. The object initialisers that set TeamID, School, Mascot, Abbreviation, ConferenceID and Prestige never touch the logo fields, and no field is renamed. The only change they could notice is that a loaded team now arrives with its logo Bitmaps already decoded, and that a binary copy is smaller.

A test should cover both load paths. Build a team with a small valid image in _TeamLogoBytes, through whatever property exposes it, and leave the other logos empty. Round-trip it through protobuf-net and through the binary serializer. Each copy should have a non-null main logo whose size matches the source image, and null for the empty ones. A second case should put a few bytes that are not an image into the endzone array. It should confirm the load succeeds and that only that logo comes back null.

@@ -5,13 +5,17 @@
  * identifies the field in saved data, so renumbering or reusing a tag would misread data written
  * earlier. The [Serializable] attribute also lets the runtime's binary serializer write the
  * object, and it skips the [NonSerialized] fields.
+ * The logo bitmaps are only caches of the tagged logo bytes: neither serializer writes them, and
+ * both rebuild them from the bytes once a load has finished.
  */
 namespace FootballSim
 {
    using System;
    using System.Drawing;
+   using System.IO;
    using System.Collections.Generic;
    using System.Runtime.CompilerServices;
+   using System.Runtime.Serialization;
    using ProtoBuf;
 
    [Serializable, ProtoContract]
@@ -70,14 +74,27 @@
       private bool _transientFlag2;
       [ProtoMember(54)]
       private byte[] _TeamLogoBytes;
+      /// <summary>
+      /// Decoded copy of _TeamLogoBytes. It has no ProtoMember tag and is marked [NonSerialized],
+      /// so neither serializer writes it; it is rebuilt from the bytes after every load.
+      /// </summary>
+      [NonSerialized]
       private Bitmap _TeamLogo;
 
       [ProtoMember(55)]
       private byte[] _TeamLogoSmallBytes;
+      /// <summary>
+      /// Decoded copy of _TeamLogoSmallBytes, rebuilt from the bytes after every load.
+      /// </summary>
+      [NonSerialized]
       private Bitmap _TeamLogoSmall;
 
       [ProtoMember(56)]
       private byte[] _TeamLogoEndzoneBytes;
+      /// <summary>
+      /// Decoded copy of _TeamLogoEndzoneBytes, rebuilt from the bytes after every load.
+      /// </summary>
+      [NonSerialized]
       private Bitmap _TeamLogoEndzone;
 
       [ProtoMember(59)]
@@ -104,6 +121,10 @@
       private string _FieldType;
       [ProtoMember(76)]
       private byte[] _TeamLogoMidfieldBytes;
+      /// <summary>
+      /// Decoded copy of _TeamLogoMidfieldBytes, rebuilt from the bytes after every load.
+      /// </summary>
+      [NonSerialized]
       private Bitmap _TeamLogoMidfield;
 
       [ProtoMember(77)]
@@ -134,5 +155,60 @@
       private BaseDepthChart _MasterDepthChart;
       #endregion
 
+      /// <summary>
+      /// Runs once protobuf-net has filled the tagged fields. The logo bitmaps carry no tag, so
+      /// they are decoded again from the stored bytes.
+      /// </summary>
+      [ProtoAfterDeserialization]
+      private void AfterProtoDeserialization()
+      {
+         RestoreLogosFromBytes();
+      }
+
+      /// <summary>
+      /// Runs once the runtime's binary serializer has restored the object. The logo bitmaps are
+      /// [NonSerialized], so they are decoded again from the stored bytes.
+      /// </summary>
+      [OnDeserialized]
+      private void AfterBinaryDeserialization(StreamingContext context)
+      {
+         RestoreLogosFromBytes();
+      }
+
+      /// <summary>
+      /// Rebuilds every cached logo bitmap from its byte array so that each image matches the
+      /// bytes that were saved.
+      /// </summary>
+      private void RestoreLogosFromBytes()
+      {
+         _TeamLogo = DecodeLogo(_TeamLogoBytes);
+         _TeamLogoSmall = DecodeLogo(_TeamLogoSmallBytes);
+         _TeamLogoEndzone = DecodeLogo(_TeamLogoEndzoneBytes);
+         _TeamLogoMidfield = DecodeLogo(_TeamLogoMidfieldBytes);
+      }
+
+      /// <summary>
+      /// Turns stored logo bytes into a bitmap, or null when there are no bytes or they do not hold
+      /// an image. The result is a copy, so it does not depend on the stream it was read from.
+      /// </summary>
+      private static Bitmap DecodeLogo(byte[] bytes)
+      {
+         if (bytes == null || bytes.Length == 0)
+            return null;
+
+         try
+         {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image image = Image.FromStream(stream))
+            {
+               return new Bitmap(image);
+            }
+         }
+         catch (ArgumentException)
+         {
+            return null;
+         }
+      }
+
    }
 }
